When a node's center and a single coordinate of the same node are both queued before one XW call, the result ignores the order of the calls. A Wn made after Tu is lost, because the center's X overwrites it, and a Tu made after Wo keeps the stale Y. The node then ends up somewhere nobody asked for last. For each coordinate, the value queued last through Wn, Wo or Tu should be the one XW applies. Sequences that already come out that way should leave the node where they do today, and CT should still report a queued center.

Tu puts the whole center into its own queue as an IB.DC pair, while single coordinates wait in the X and Y queues. XW then works through these three queues in a fixed order: X values, centers, Y values. The comment above the center pass says so openly: a queued center overrides a separately queued X, and a queued Y overrides the center's Y. So the winner is decided by which queue a value sits in, and the time it was queued plays no part.

That rule is lopsided as well as surprising. For X the center always wins, and for Y the single value always wins. A caller who moves a node with Tu and then corrects its X with Wn loses the correction. A caller who sets Y with Wo and then places the node with Tu gets the old Y back. Neither caller receives any sign of it, since no exception is thrown and the record simply ends up with the wrong coordinate.

Take Tu(n, 1, 2) followed by Wn(n, 5). Under the present passes the record gets g(5), then g(1) and f(2), so n lands at X 1 although 5 is the last X anyone asks for. With the new behaviour Wn replaces the 1 in the X queue, the record gets g(5) and f(2), and n lands at X 5, Y 2.

The mirrored case is Wo(n, 9) followed by Tu(n, 1, 2). Today the center pass writes g(1) and f(2), and the Y pass then writes f(9), leaving Y at 9. Once Tu writes to the Y queue itself, the 9 is replaced by 2 before XW ever runs, and n ends at X 1, Y 2. Both failures share one cause: two queues hold competing values for the same coordinate and nothing records which came later.

The simplest cure is to stop having two places for one coordinate. Tu can store x in nodeXValues and y in nodeYValues under the same lock, and the separate center queue then has no purpose. Each coordinate of a node has a single slot, and whichever of Wn, Wo and Tu writes last owns it. This rests on u replacing the value already held for a key. The queues are keyed by element, so that is very probably what it does, but it is the one assumption I want to confirm.

Reordering the passes in XW does not help. Moving the center pass to the front makes Wn after Tu work but breaks Wn before Tu, which is right today. Moving it to the end fixes Wo before Tu and breaks Wo after Tu. Any fixed order gets some sequence wrong, because the information about which call came later is already gone by the time XW runs.

Another route is to keep the pairs and have Wn and Wo patch a waiting center. That needs a lookup or a removal on the center queue, and it leaves three queues to keep consistent on every call. A running sequence number per entry is heavier still. Splitting the pair when it is queued needs nothing beyond the u call that Tu already makes.

I also consider letting Tu simply call Wn and Wo. They are virtual, so a subclass that overrides either one would suddenly see calls caused by Tu that it does not see now. Writing to the two queues directly avoids that side effect. It also keeps the null check and its ArgumentNullException exactly as they are, ahead of anything being stored, so a null node still queues neither coordinate.

CT has to follow. It tests the center queue through its P flag, and that term disappears together with the queue. A queued center stays visible because Tu always fills both the X and the Y queue, and CT already counts each of those with TT(). A center on its own therefore still makes CT return true.

There is one difference in how the record is called. Today a center writes g and f back to back for each node, and a node with both a queued X and a center gets g twice. Afterwards the X pass and the Y pass each make at most one call per node, with all X values going in before any Y values. The sealed class mIO extends this one and supplies the record through its own Wm, so it takes the new sequence without any change. It is still worth checking that g and f on that record do not depend on each other; I expect they are plain coordinate setters. A node for which Wm returns null keeps losing its queued center, as it does now.

The values have to go in as boxed doubles, since the X and Y passes probably unbox them the way the scalar passes do, and casting x and y to object matches that. Several comments stop being true as well: the header's count of ten queues becomes nine, the CT summary no longer has a center queue to describe, and the passage about centers overriding X must give way to the rule that the last value queued wins. The old example, Wn(n, 5), Tu(n, 1, 2) and Wo(n, 9), still leaves n at X 1 and Y 9, so a sequence that shows the corrected behaviour explains more.

A test should pin down each ordering of Tu against Wn and Wo for one node: Tu then Wn, Wn then Tu, Tu then Wo, and Wo then Tu, checking the final coordinates on the record after one XW call. Two Tu calls in a row should leave the second center. A further check should queue only a center, expect CT to be true, run XW, and expect CT to be false again, which guards the part of CT that loses its explicit center term.

@@ -1,7 +1,7 @@
 /*
  * Queues per-node and per-edge layout changes under a lock and applies them later in one batch.
  * Every setter, CG, CT and XW lock the listeners list, which serves both as the listener registry
- * and as the one lock for all ten queues. XW drains the queues, in a fixed order, into the records
+ * and as the one lock for all nine queues. XW drains the queues, in a fixed order, into the records
  * that the subclass's Wm and WV find in the given graph, then empties each queue; CT tells whether
  * anything is waiting. Xb separately notifies the registered mRJ listeners and then calls j() on
  * the layout's graph.
@@ -26,6 +26,10 @@
     private IJ edgeValues;
     private IJ firstNodeValues;
     private IJ secondNodeValues;
+    /// <summary>
+    /// Pending X (g) and Y (f) values, keyed by node. Wn and Wo fill one of the two queues, Tu fills
+    /// both, so for each coordinate the value queued last is the one XW applies.
+    /// </summary>
     private IJ nodeXValues;
     private IJ nodeYValues;
     private IJ thirdNodeValues;
@@ -35,10 +39,6 @@
     /// </summary>
     private Im flaggedNodes;
     private IJ nodeVectors;
-    /// <summary>
-    /// Pending centers stored as IB.DC pairs, applied to both X (g) and Y (f).
-    /// </summary>
-    private IJ nodeCenters;
 
     /// <summary>
     /// Subclass hooks that map an edge (WV) or a node (Wm) to its record in the given mmD; null
@@ -179,15 +179,20 @@
       }
     }
 
+    /// <summary>
+    /// Queues both coordinates of a node's center, replacing any X or Y still waiting for that node;
+    /// a later Wn or Wo in turn replaces just its own coordinate.
+    /// </summary>
     public virtual void Tu(RX node, double x, double y)
     {
       lock (listeners)
       {
         if (node == null)
           throw new ArgumentNullException("Node must not be null");
-        // x and y are kept together as one IB.DC so XW can write both coordinates of a center in a
-        // single pass.
-        nodeCenters.u(node, new IB.DC(x, y));
+        // The center shares the queues of Wn and Wo; a queue of its own would lose the order in
+        // which the calls were made.
+        nodeXValues.u(node, (object) x);
+        nodeYValues.u(node, (object) y);
       }
     }
 
@@ -201,13 +206,13 @@
     }
 
     /// <summary>
-    /// True when any queue holds work: the centers queue is tested by its P flag, the valued queues
-    /// by TT(), and the flagged nodes by R.
+    /// True when any queue holds work: the valued queues are tested by TT() and the flagged nodes by
+    /// R. A queued center counts through the X and Y queues.
     /// </summary>
     public virtual bool CT()
     {
       lock (listeners)
-        return !nodeCenters.P || nodeXValues.TT() > 0 || nodeVectors.TT() > 0 || nodeYValues.TT() > 0 ||
+        return nodeXValues.TT() > 0 || nodeVectors.TT() > 0 || nodeYValues.TT() > 0 ||
                firstNodeValues.TT() > 0 || thirdNodeValues.TT() > 0 || edgeValues.TT() > 0 ||
                secondNodeValues.TT() > 0 || flaggedNodes.R > 0 || fourthNodeValues.TT() > 0;
     }
@@ -264,28 +269,10 @@
           nodeXValues.Tb();
         }
 
-        // Centers are applied after the X values and before the Y values, so a queued center
-        // overrides a separately queued X for the same node, and a queued Y overrides its Y.
-        if (!nodeCenters.P)
-        {
-          var iterator = nodeCenters.TY().T();
-          while (iterator.F)
-          {
-            var entry = (QD) iterator.J();
-            var node = (RX) entry.f;
-            var nodeLayout = Wm(graph, node);
-            if (nodeLayout != null)
-            {
-              var center = (IB.DC) entry.A;
-              nodeLayout.g(center.P);
-              nodeLayout.f(center.Q);
-            }
-          }
-          nodeCenters.Tb();
-        }
-
-        // Example: Wn(n, 5), Tu(n, 1, 2) and Wo(n, 9) queued before one call give g(5), g(1),
-        // f(2), f(9), leaving n at X 1 and Y 9.
+        // The X and Y queues hold one value per node, the last one queued by Wn, Wo or Tu, so the
+        // order of these two passes does not decide which value wins.
+        // Example: Tu(n, 1, 2) and then Wn(n, 5) queued before one call give g(5) and f(2), leaving
+        // n at X 5 and Y 2.
         if (!nodeYValues.P)
         {
           var iterator = nodeYValues.TY().T();
@@ -383,7 +370,6 @@
       fourthNodeValues = new Ip();
       flaggedNodes = new Ia();
       nodeVectors = new Ip();
-      nodeCenters = new Ip();
     }
   }
 }
